The forgot-password page only rejects an email that is blank after trimming. Anything else goes to the server as typed: "jane@example", "jane doe@example.com", "jane@@example.com", or a string thousands of characters long. If the server answers such requests with the usual neutral success, the user sees the success state for a typo and waits for a mail that never comes. The page should refuse clearly malformed or oversized addresses before sending, with a message the user can act on. Overlong values arriving through the email link parameter should not be prefilled into the field or carried to the login link.

Today `SendResetRequest` trims `_email`, writes the trimmed value back to the bound field and checks only `string.IsNullOrWhiteSpace`. If that check fails, it sets the state to Error with "Please enter your email address." and returns. Otherwise it moves to Sending, renders, and calls `_apiClient.RequestPasswordResetAsync(_email)` with whatever the user typed. The page does nothing to check that the value looks like an address.

This matters more on a password-reset page than on most forms. Reset endpoints are usually built to avoid revealing whether an account exists, so they probably answer a well-formed request for an unknown address with success. A typo such as "jane@example" or "jane@gmial" in the domain therefore probably lands in `response.Succeeded`, which sets `PasswordResetUIState.Success`. The user is told the link is on its way and the mail never arrives. The client cannot catch a misspelt domain. It can catch the structural mistakes: a missing or doubled '@', no domain, an empty domain label, or embedded whitespace. It can also refuse input that no address could be, such as a several-kilobyte string.

I want one validation routine that returns either null or the message to show, and the existing guard should call it. The blank case keeps its exact text, "Please enter your email address.", so nothing changes for the empty form. A value over 254 characters gets "The email address is too long.". Every other structural failure shares "Please enter a valid email address.". The length message is kept separate because the user cannot tell from a generic message that length is the problem. For the structural failures one message is enough, since each is obvious once the user rereads the field.

The rules are deliberately loose. There must be exactly one '@', and it must be neither the first nor the last character. The local part may be at most 64 characters. The domain must contain a dot, and splitting it on dots must give no empty label. That rejects "user@.example.com", "user@example..com" and "user@example.com.". Any whitespace or control character anywhere rejects the value. I leave out quoted local parts and IP-literal domains. A single-'@' rule refuses a quoted local part that itself contains '@', and I accept that because such addresses almost never appear on a sign-in form. A dotless domain such as "user@localhost" is also refused, which I consider right for a public reset flow.

The base library offers another route: `System.Net.Mail.MailAddress.TryCreate`. I prefer not to use it here. It accepts display-name forms such as "Jane <jane@example.com>", so I would still have to compare the parsed address with the input. It also accepts "user@localhost" and has its own quirks with quoted strings, and I would rather the rules be readable in this file than inferred from a parser. The hand-written check needs nothing beyond `string` and `char` members already in the base library, so no new import is needed.

The limits become private constants next to the `_authError` field: 254 for the whole address, 64 for the local part, plus the shared invalid-format message. These are the usual mailbox limits. Keeping them as constants lets three places use the same 254 without repeating the number.

Two other places take the email as input without going through `SendResetRequest`. `OnInitialized` copies the `email` query parameter into `_email` whenever it is not blank. A link with an enormous `email` value therefore fills the field with it, and `GetLoginUrl` will later escape it into the login link. I will trim the query value and prefill only when the trimmed value is non-blank and no longer than `MaxEmailLength`. Trimming there matches what `SendResetRequest` already does to the field before sending, so the user sees the cleaned value from the start. The existing comment about `?email=%20` leaving the field empty stays true: a lone space trims to empty, which `IsNullOrWhiteSpace` still rejects. I will extend that comment to cover the trim and the length cap.

`GetLoginUrl` already trims and skips blank values. I will also skip values longer than `MaxEmailLength`, so the login link stays a plain "/login" instead of carrying a huge escaped string. I will not apply the full format check there. Someone who typed "jane@example" and then chose to sign in instead should still find that text prefilled on the login page, where they can correct it. Only length marks a value as not worth carrying.

Validation stays inside `SendResetRequest` rather than in the click and key handlers, because both `OnClickSend` and `OnKeyPress` funnel into it. It also has to run after the trim and write-back, so "  jane@example.com  " is trimmed first and then passes. A failing value keeps its current handling. The state becomes Error, `_authError` carries the specific message, and the method returns before the try block. It therefore never reaches Sending or the `finally` that forces Error. `GetErrorMessage` returns `_authError.Message`, so the new texts surface exactly as the blank-email text does today. No extra `StateHasChanged` is needed on this path: the method runs synchronously up to that return, so the event handler's own render shows the change, as it does for the blank case now.

Take "jane@example" as an example. Today it passes the blank check, the state goes to Sending, and the request is made. Whatever the server does, the user waits for a round trip, and with a neutral server they probably end on Success. With the new rules the '@' is at index 4 and is the only one, so the local part "jane" is fine. The domain "example" has no dot, so the routine returns "Please enter a valid email address.", the state becomes Error, and no request is made. A second example is "jane@@example.com". `IndexOf('@')` is 4 and `LastIndexOf('@')` is 5, so the two differ and the same invalid message comes back. Today that value would also be sent.

For valid input nothing changes. "jane.doe@example.com" has one '@' at a position that is neither first nor last, an 8-character local part, and a domain that splits into "example" and "com". The routine returns null, and the flow proceeds exactly as before through Sending to Success or Error. Callers that render the page with no query string still get an empty field and the Idle state. The only visible differences for a prefilled link are that surrounding whitespace is gone and an overlong value is not shown.

A few edge cases need care. A 254-character address is accepted and 255 is rejected, because the comparison is `> MaxEmailLength`. The same bound decides prefill and the login link. The whitespace test uses `char.IsWhiteSpace` and `char.IsControl` on every character, so a tab or non-breaking space in the middle is caught, even though `Trim` only removes them at the ends. The length check comes before the character scan, so a huge pasted blob is rejected without walking it. The domain checks run on the substring after the '@', and the earlier guard has already ensured that substring is not empty.

Tests should pin down several things. A blank email still yields "Please enter your email address." and no API call. "jane@example", "jane@@example.com", "@example.com", "jane@", "jane@example..com" and "jane doe@example.com" each yield "Please enter a valid email address." with no call to `RequestPasswordResetAsync`. A 255-character address yields the too-long message, while 254 characters proceeds. A well-formed address still reaches the API and ends in Success when the response succeeds. On the navigation side, a query value of "  jane@example.com " should prefill as "jane@example.com", and a query value longer than the limit should leave the field empty and the login link as "/login".

@@ -3,7 +3,8 @@
  * request through the API client, and turns the outcome into a PasswordResetUIState and an error
  * message for the markup. SendResetRequest moves the state to Sending, then to Success or Error.
  * GetErrorMessage reads the AuthErrorInfo that SendResetRequest leaves behind, and GetLoginUrl
- * carries the typed email back to the login page.
+ * carries the typed email back to the login page. Before any request is made, SendResetRequest
+ * rejects an email that is blank, too long, or clearly not shaped like an address.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +29,13 @@
     /// </summary>
     private AuthErrorInfo? _authError;
 
+    // The usual mailbox limits: 254 characters for a whole address and 64 for the part before
+    // the '@'. Longer values are never sent, prefilled or carried to the login link.
+    private const int MaxEmailLength = 254;
+    private const int MaxLocalPartLength = 64;
+
+    private const string InvalidEmailMessage = "Please enter a valid email address.";
+
     public ForgotPassword(NavigationManager navigationManager, IApiClient apiClient, ITelemetryService telemetryService)
     {
         _navigationManager = navigationManager;
@@ -44,10 +52,11 @@
     protected override void OnInitialized()
     {
         // Only a non-blank email parameter replaces the empty default, so
-        // /forgot-password?email=%20 decodes to a space and leaves the field empty.
+        // /forgot-password?email=%20 decodes to a space and leaves the field empty. The value is
+        // trimmed, and one longer than any valid address is ignored rather than prefilled.
         var query = HttpUtility.ParseQueryString(_navigationManager.ToAbsoluteUri(_navigationManager.Uri).Query);
-        var email = query["email"];
-        if (!string.IsNullOrWhiteSpace(email))
+        var email = query["email"]?.Trim();
+        if (!string.IsNullOrWhiteSpace(email) && email.Length <= MaxEmailLength)
         {
             _email = email;
         }
@@ -68,7 +77,8 @@
     {
         var url = $"/login";
         var trimmedEmail = _email.Trim();
-        if (!string.IsNullOrWhiteSpace(trimmedEmail))
+        // A value too long to be an address is left off, so the login link stays short.
+        if (!string.IsNullOrWhiteSpace(trimmedEmail) && trimmedEmail.Length <= MaxEmailLength)
         {
             url += $"?email={Uri.EscapeDataString(trimmedEmail)}";
         }
@@ -100,11 +110,13 @@
         // Trimming writes back to the bound field, so the form shows the same value that is sent.
         _email = _email.Trim();
 
-        // Validate inputs
-        if (string.IsNullOrWhiteSpace(_email))
+        // Validate inputs. A malformed address is refused here rather than sent, because the
+        // server may accept it without saying whether any mail will arrive.
+        var validationMessage = GetEmailValidationMessage(_email);
+        if (validationMessage != null)
         {
             this._state = PasswordResetUIState.Error;
-            _authError = new AuthErrorInfo { Message = "Please enter your email address." };
+            _authError = new AuthErrorInfo { Message = validationMessage };
             return;
         }
 
@@ -177,6 +189,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message to show when the (already trimmed) email cannot be sent, or null when
+    /// it has the basic shape of an address. The check is deliberately loose: it catches a
+    /// missing or doubled '@', a missing or malformed domain, embedded whitespace and oversized
+    /// input, and leaves everything else to the server.
+    /// </summary>
+    private static string? GetEmailValidationMessage(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return "Please enter your email address.";
+        }
+
+        // Checked before the character scan so a huge pasted value is rejected at once.
+        if (email.Length > MaxEmailLength)
+        {
+            return "The email address is too long.";
+        }
+
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return InvalidEmailMessage;
+            }
+        }
+
+        // Exactly one '@', with something on both sides of it.
+        var atIndex = email.IndexOf('@');
+        if (atIndex <= 0 || atIndex != email.LastIndexOf('@') || atIndex == email.Length - 1)
+        {
+            return InvalidEmailMessage;
+        }
+
+        if (atIndex > MaxLocalPartLength)
+        {
+            return InvalidEmailMessage;
+        }
+
+        // The domain needs at least one dot and no empty label, so "user@host",
+        // "user@.example.com", "user@example..com" and "user@example.com." are all refused.
+        var domain = email.Substring(atIndex + 1);
+        if (!domain.Contains('.'))
+        {
+            return InvalidEmailMessage;
+        }
+
+        foreach (var label in domain.Split('.'))
+        {
+            if (label.Length == 0)
+            {
+                return InvalidEmailMessage;
+            }
+        }
+
+        return null;
+    }
+
     private void TrackPreAuthClick(string targetName)
     {
         _telemetryService.TrackPreAuthClick(targetName, "ForgotPasswordPage");
